The debug overlay lists both equipped weapon slots but shows damage, fire rate, reload and spread only for the first gun. The second slot's tuning can't be checked in game. It should show the gun currently in the second slot, including after a swap, and say so plainly when that slot is empty.

Update rebuilds the label every frame once ready is set. The gun block reads only playersetup.gun_script1, so whatever sits in the second slot never has its stats shown. Start does fetch weapon2gunscript from weapon.weapons[1], but only once, one second after load, and nothing reads it afterwards. Even if it were shown, the value would go stale as soon as the second weapon is swapped. It would also stay null for good if the slot happened to be empty at that moment.

I want the second slot's script looked up again each frame, straight from weapon.weapons[1], using the same GetComponent call Start already makes. Reusing the Start value would repeat the stale-reference problem. A single GetComponent per frame costs little in a debug overlay. I leave the first gun block on playersetup.gun_script1 as it is, because that is probably the script the boost percentages above it are applied to. Switching it would change what the first block means. weapon1gunscript is still assigned in Start and is not touched. Start already indexes weapons[1], so that index exists.

The slot can be empty, so the text for it is built beforehand with a fallback of "weapons[1] gun: none". It is only replaced when a GunScript is found. This keeps the long concatenation from dereferencing null. The stat fields are damage, fireRate, reloadTime, maxSpread, aimSpread and standardSpread. They probably sit on GunScript, since gun_script1 is almost certainly that type. To make the early exit read cleanly, I turn the ready check into a return. I also update the comment that says the gun stats come only from gun_script1.

Take an empty second slot. Today the label shows "weapons[1]: " with nothing after it and no gun block. With the new lines it also shows "weapons[1] gun: none". Now put a gun with damage 40 in that slot. Today nothing about it appears. Afterwards the label reads "weapons[1] damage: 40", and after a swap it shows the new gun's value in the next frame. A test should check that adding the component and letting it become ready produces both cases without throwing.

@@ -49,9 +49,24 @@
 
 public void Update () {
 
-	// The whole text is rebuilt every frame; the gun stats come from playersetup.gun_script1, not
-	// from the fields filled in above.
-	if( ready )
+	// The whole text is rebuilt every frame; the first gun's stats come from playersetup.gun_script1,
+	// the second gun's from the weapon now in slot 1, looked up again each frame so a swap shows at once.
+	if( !ready )
+		return;
+
+	weapon2gunscript = null;
+	if(weapon.weapons[1])
+		weapon2gunscript = weapon.weapons[1].GetComponent(typeof(GunScript)) as GunScript;
+
+	string gun2text = "\n\nweapons[1] gun: none";
+	if(weapon2gunscript)
+		gun2text =	"\n\nweapons[1] damage: "				+ weapon2gunscript.damage		+
+				"\nweapons[1] fireRate: "					+ weapon2gunscript.fireRate	+
+				"\nweapons[1] reloadTime: "					+ weapon2gunscript.reloadTime		+
+				"\nweapons[1] maxSpread: "					+ weapon2gunscript.maxSpread		+
+				"\nweapons[1] aimSpread: "					+ weapon2gunscript.aimSpread		+
+				"\nweapons[1] standardSpread: "				+ weapon2gunscript.standardSpread;
+
 thistext.text =	"Stuff.selected_item: "		+ Stuff.selected_item		+ 
 				"\nStuff.weapons_equipped[0]: "	+ Stuff.weapons_equipped[0]	+ 
 				"\nStuff.weapons_equipped[1]: "	+ Stuff.weapons_equipped[1] + 
@@ -78,6 +93,8 @@
 				"\ngun_script1.aimSpread: "					+ playersetup.gun_script1.aimSpread		+ 
 				"\ngun_script1.standardSpread: "					+ playersetup.gun_script1.standardSpread	+ 
 
+				gun2text	+
+
 				"\n\nenemy_amount: "			+ infantryspawner.enemy_amount;
 }
 
